A red point on an object is simply on or off. When two features mark the same object, say unread mail and an unclaimed reward, the first one to finish hides the point while the other still has something waiting, so the player misses it.

Let a caller say on whose behalf it shows or hides a red point, and keep the point visible until the last of those sources has withdrawn. Existing calls that name no source must behave as they do today: showing always shows, and hiding always hides, whoever had marked the object.

Today the whole state of a red point is whether one child object is active. ShowRedPoint looks for a child called "RedPoint", creates it if it is missing, moves it to the offset and activates it. HideRedPoint looks for the same child and deactivates it. Nothing records who asked for the point, so a second show changes only its position, and the first hide undoes every show before it.

That is fine while each object has one reason to be marked. It breaks as soon as two independent features share a target. Suppose mail calls ShowRedPoint with Vector3.zero, then a reward does the same on the same transform. The child is active. The reward is claimed and its code calls HideRedPoint, so the child becomes inactive although the mail is still unread. The only way round it now is for every feature to ask all the others before hiding, which is the coupling a shared red point helper should spare them.

So I want each mark to belong to a named source, with the point visible while any source holds one. I considered a plain counter, one up per show and one down per hide, but it is fragile here. A screen that refreshes and shows the same mark twice would need two hides, and a stray hide would eat another feature's mark. A set of names has neither problem: showing twice for "mail" leaves one entry, and hiding a source that never marked the object removes nothing.

The next question is where the set lives. A dictionary in RedPointSc keyed by target would work, but entries for destroyed targets would stay behind unless something cleaned them up. Putting a small component, RedPointMarks, on the "RedPoint" child ties the record to the thing it describes. When the target is destroyed, its child and the set go with it. The set also survives the child being inactive, because deactivating a game object does not discard its components.

Compatibility matters most, since cells already call ShowRedPoint(transform, Vector3.zero). I keep both present signatures as real methods and add overloads with a source, rather than putting an optional parameter on the existing ones, because an optional parameter would break any code that passes these methods as delegates. The two-argument show forwards to the new one with null as the source, and HashSet<string> accepts null as an element, so the unnamed mark is an ordinary member of the set that cannot collide with any real name.

The old hide needs more care. If it withdrew only the unnamed mark, a caller that relies on HideRedPoint(target) to clear the point could find it still showing. Today that call is unconditional, so it stays unconditional: it clears every recorded source and then deactivates the child. Clearing matters as much as hiding. Otherwise a stale "mail" entry would remain, and a later show and hide by "reward" would leave the point up for a source that had already been swept away.

Running the example through the new methods: showing for "mail" and then "reward" gives a set of two and an active child. HideRedPoint(target, "reward") removes one entry, TakeBack sees a count of 1 and returns true, and the method returns before touching the child, so the point stays. HideRedPoint(target, "mail") then leaves a count of 0, TakeBack returns false, and the child is deactivated. With only unnamed calls, a show followed by HideRedPoint(target) ends with an inactive child, exactly as now.

Mixed use needs a defined answer too. If one feature shows without a name and another shows as "mail", hiding "mail" leaves the null entry, so the point stays for the unnamed caller. A caller who wants to withdraw only the unnamed mark can pass null explicitly. The unnamed hide remains the blunt tool that clears everyone, and its comment should say so, because a feature that moves to names gains little if a neighbour on the same target still uses that call.

A "RedPoint" child might also already exist without any record, for instance one placed in a layout. Showing has to add the component in that case, so the lookup and the creation sit after the branch that builds a missing child and cover both paths. For a named hide on such a point, no other source is known to hold it, so it is hidden. That seems the least surprising choice, and it matches what a hide does to that child today. If the child does not exist at all, both hides do nothing.

I compare the component with null using the ordinary operator rather than the null-coalescing one. Unity overloads equality for its objects, and in the editor a missing component can come back as an object that only that operator treats as null. The present code already checks the child in the same way, so this fits.

Position is the one piece of state I leave alone. There is one child, so there is one offset, and the latest show decides it, as it does now. Remembering an offset per source and falling back to an earlier one would make the point jump when a source withdraws, and nothing here suggests that anyone wants that. The comment on the new overload states the rule.

Tests should pin down the two-source sequence above, including that the child is still active after the first withdrawal. They should also check that a repeated show for one name needs only one hide, that hiding an unknown name leaves another source's point up, and that an unnamed hide clears named marks so they do not return with the next source. A last case should use only the existing signatures and confirm the same active state and local position as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,11 +26,50 @@
 }
 
 /// <summary>
-/// Red points: a child "RedPoint" of the marked object.
+/// The sources that mark an object now, kept on its "RedPoint" child so that they go away with it.
+/// </summary>
+public class RedPointMarks : MonoBehaviour
+{
+    private readonly HashSet<string> _sources = new HashSet<string>();
+
+    public void Add(string source)
+    {
+        _sources.Add(source);
+    }
+
+    /// <summary>
+    /// Removes one source; true while others still mark the object.
+    /// </summary>
+    public bool TakeBack(string source)
+    {
+        _sources.Remove(source);
+        return _sources.Count > 0;
+    }
+
+    public void Clear()
+    {
+        _sources.Clear();
+    }
+}
+
+/// <summary>
+/// Red points: a child "RedPoint" of the marked object. Several sources can mark the same object,
+/// each under its own name; the point stays until the last of them has taken its mark back.
 /// </summary>
 public class RedPointSc : MonoSingleton<RedPointSc>
 {
+    /// <summary>
+    /// Marks without naming a source; all such calls share one mark.
+    /// </summary>
     public void ShowRedPoint(Transform target, Vector3 offset)
+    {
+        ShowRedPoint(target, offset, null);
+    }
+
+    /// <summary>
+    /// Marks for the given source; null is the unnamed mark. The latest offset is the one used.
+    /// </summary>
+    public void ShowRedPoint(Transform target, Vector3 offset, string source)
     {
         var point = target.Find("RedPoint");
         if (point == null)
@@ -37,15 +77,47 @@
             point = new GameObject("RedPoint").transform;
             point.SetParent(target);
         }
+        var marks = point.GetComponent<RedPointMarks>();
+        if (marks == null)
+        {
+            marks = point.gameObject.AddComponent<RedPointMarks>();
+        }
+        marks.Add(source);
         point.localPosition = offset;
         point.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Takes back the mark of the given source; the point is hidden unless another source still marks it.
+    /// </summary>
+    public void HideRedPoint(Transform target, string source)
+    {
+        var point = target.Find("RedPoint");
+        if (point == null)
+        {
+            return;
+        }
+        var marks = point.GetComponent<RedPointMarks>();
+        if (marks != null && marks.TakeBack(source))
+        {
+            return;
+        }
+        point.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes back every mark, whoever set it, and hides the point.
+    /// </summary>
     public void HideRedPoint(Transform target)
     {
         var point = target.Find("RedPoint");
         if (point != null)
         {
+            var marks = point.GetComponent<RedPointMarks>();
+            if (marks != null)
+            {
+                marks.Clear();
+            }
             point.gameObject.SetActive(false);
         }
     }
